Several checks in the level piece tests fold more than one fact into a single assertion. They AND or OR booleans together, or add two positions and compare the sum with 0. When one of these fails, the report says only that true was expected and false found, and not which collider flag, animation state or rigidbody property broke. Adding two heights can also hide a real fault when they cancel. The elevator test also works out its expected height from the length of each wait. Each fact should get its own check, with the expected heights written out, so failures point at the cause.

Across these tests a single assertion often holds several independent facts. Examples are Assert.True(box.enabled && !flat.GetComponent<Collider>().enabled), Assert.True(crates[0].collider.enabled && !crates[0].collider.isTrigger && !rb.isKinematic) and Assert.False(car.rigidbody.IsSleeping() || car.rigidbody.isKinematic). Each is written compactly, but when it fails xUnit reports only a boolean mismatch. Whoever reads the failure has to rerun the test under a debugger to learn which part was false. In a suite that drives physics, triggers and animations over simulated time, that information is most of what makes a failure useful.

The second J13 test has a worse form of the same habit. Assert.Equal(0f, lift.transform.position.z + jump.transform.position.z) checks a sum where two separate facts are meant. The comment just above it says both z values are expected to stay at 0. If the elevator wrongly rose to 0.5 and the jump platform wrongly dropped to -0.5, the sum would still be 0 and the check would pass. Splitting it into two Assert.Equal(0f, ...) calls, one per piece, is clearer and strictly stronger. Nothing that fails today would start passing, and the cancelling case would start failing.

The first J13 test has a different idiom that is just as opaque. It loops over the waits 0.3, 1.5 and 1, and computes the expected height as t == 1f ? 0f : 2f. So the expectation comes from the length of the step and not from where in the cycle the step ends. The comment explains that the 1-second wait is the one that brings the pieces back. Even so, the code ties the expected height to a float equality on the duration. Changing any wait to 1, or the last one to anything else, would silently change what is asserted. I want the heights written next to the waits as two parallel arrays, waits { 0.3f, 1.5f, 1f } and heights { 2f, 2f, 0f }, indexed together in a for loop. For the inputs the test uses, the values are identical. The first step checks 2 ± 0.21, the second 2 ± 0.21 and the third 0 ± 0.21, exactly as now. But the expected value now stands as data instead of being decoded from the duration. I am calling the array heights and not tops, because the pistons test later in the class uses a local named tops for something unrelated.

I considered pairing the values in a Vector2 array or a small struct. Vector2 would put a time and a height into fields named x and y, which reads worse than two named arrays. A struct would add a type for one loop. The parallel arrays keep the loop's shape and the existing comment, which still describes the behaviour correctly: rise by 0.3 s, hold at 1.8 s, back down at 2.8 s.

For the boolean compounds, the rewrite is mechanical but has to keep the logic exact. An AND inside Assert.True becomes one Assert.True or Assert.False per operand, with the negations moved out. For example, Assert.True(box.enabled && !flat.GetComponent<Collider>().enabled) becomes Assert.True(box.enabled) followed by Assert.False(flat.GetComponent<Collider>().enabled). An OR inside Assert.False, as in Assert.False(smash.anim.enabled || smash.anim.isPlaying), is by De Morgan the same as both operands being false, so it becomes two Assert.False calls. Each split is exactly equivalent to the compound it replaces. Every combination of flags that passed still passes, and every one that failed still fails. Only the reported line changes.

The Assert.All over the Bolliders in J16 has a lambda that does Assert.True(c.transform.parent.name == "Box Colliders" && !c.isTrigger). I am turning that into a statement lambda with Assert.Equal("Box Colliders", c.transform.parent.name) and Assert.False(c.isTrigger). The Equal form is a real gain here. A wrong parent name would be printed with its actual value, for instance if a collider ended up under Box Colliders Ceiling. The compound only reports false. Assert.All already takes an Action, so a block body fits the existing call unchanged.

The other places follow the same pattern. J15 checks three properties of a dropped crate: the collider is enabled, it is no longer a trigger, and the rigidbody is no longer kinematic. These become three checks. The ceiling test's check that the roof's BoxCollider is on and its bare Collider off becomes two. In J17, three compounds become two checks each: camera shake plus animation enabled after the smash, enabled plus playing at 5.9 s, and neither enabled nor playing at 6.1 s. J19's check that ResetWheels leaves the body neither sleeping nor kinematic becomes two Assert.False calls.

Order matters slightly in the split forms. xUnit stops at the first failing assertion, so whichever check comes first is the one reported. I keep the operands in the order they appear in the compound. That way the first fact the author thought of is still checked first, and nothing about the surrounding sequence of Player.Step or Player.Run calls moves. None of the new asserts runs any simulation or changes state. They only read fields and properties the compounds already read, so the timing each test depends on is untouched.

Some evaluation does differ. With &&, a false first operand skips the rest, and a split form that reaches a later line only does so when the earlier check has already passed. So a later operand is never evaluated in a case where the compound would not have evaluated it. Nothing here can throw because of that. The only new dereferences in later operands are flat.GetComponent<Collider>(), roof.GetComponent<Collider>(), rb and smash.anim, which the compounds already reached whenever the earlier parts were true.

Some places I am leaving alone. Assert.False(item), Assert.True(debris) and Assert.False(bollider.transform.parent) rely on the implicit boolean conversion of UnityEngine.Object for destroyed objects. That is the documented way to test for destruction in Unity, and each checks one fact, so it is not the problem here. The J22 loop over key codes is a plain iteration and stays as it is.

No names other files could use change. Lifts, Piece, Maker, Bolliders and the test method names stay as they are, and the fields lift and jump are untouched. Every comment next to a changed check still describes it accurately. The J13 comment about durations adding up, the J15 comment about a dropped crate becoming a solid, non-kinematic body, and the J17 comment about the animation being off and stopped by 6.1 s all state the separate facts that the new lines now check one at a time.

To confirm the change, each test should pass on a correct build exactly as before, with the same number of Player calls and the same tolerances. Breaking one thing, say leaving the crate's collider as a trigger, should now produce a failure on the Assert.False(crates[0].collider.isTrigger) line instead of on a combined true/false line. For the J13 sum, a build where the two pieces moved in opposite directions by the same amount passes today and should fail with the split checks.

@@ -55,12 +55,13 @@
 		// The durations add up: at 0.3 s and at 1.8 s after the entries both pieces are expected
 		// within 0.21 of the raised height 2, and at 2.8 s back within 0.21 of 0, so they rise,
 		// hold and return.
-		foreach(float t in new float[] { 0.3f, 1.5f, 1f })
+		float[] waits = { 0.3f, 1.5f, 1f };
+		float[] heights = { 2f, 2f, 0f };
+		for(int i = 0; i < waits.Length; i++)
 		{
-			Player.Run(t);
-			float top = t == 1f ? 0f : 2f;
-			Assert.InRange(lift.transform.position.z, top - 0.21f, top + 0.21f);
-			Assert.InRange(jump.transform.position.z, top - 0.21f, top + 0.21f);
+			Player.Run(waits[i]);
+			Assert.InRange(lift.transform.position.z, heights[i] - 0.21f, heights[i] + 0.21f);
+			Assert.InRange(jump.transform.position.z, heights[i] - 0.21f, heights[i] + 0.21f);
 		}
 	}
 
@@ -73,7 +74,8 @@
 		Player.Run(0.3f);
 		// Both z values are expected to stay at 0, so neither piece reacts to the other piece's
 		// kind of entry.
-		Assert.Equal(0f, lift.transform.position.z + jump.transform.position.z);
+		Assert.Equal(0f, lift.transform.position.z);
+		Assert.Equal(0f, jump.transform.position.z);
 
 		// Repeated entries 0.1 s and 0.3 s into the rise must not disturb the cycle, so 2.3 s
 		// after the first entry both pieces are expected partway down, between 0.5 and 1.7.
@@ -179,7 +181,9 @@
 		Rigidbody rb = crates[0].rigidbody;
 		// A dropped crate becomes a solid, non-kinematic body with velocity (6, -0.8, 0), a spin
 		// of 20 to 40 about x, and a parachute child placed 2.8 above it.
-		Assert.True(crates[0].collider.enabled && !crates[0].collider.isTrigger && !rb.isKinematic);
+		Assert.True(crates[0].collider.enabled);
+		Assert.False(crates[0].collider.isTrigger);
+		Assert.False(rb.isKinematic);
 		Assert.Equal(new Vector3(6f, -0.8f, 0f), rb.velocity);
 		Assert.InRange(Mathf.Abs(rb.angularVelocity.x), 20f, 40f);
 		Assert.Equal(0.5f, s.truck.rigidbody.drag);
@@ -251,7 +255,8 @@
 		BoxCollider box = flat.GetComponent<BoxCollider>();
 		// The flat platform gets its own enabled BoxCollider, and its bare Collider is switched
 		// off.
-		Assert.True(box.enabled && !flat.GetComponent<Collider>().enabled);
+		Assert.True(box.enabled);
+		Assert.False(flat.GetComponent<Collider>().enabled);
 		Assert.Equal(new Vector3(3f, 1f, 2f), box.size);
 		Assert.Equal(new Vector3(1.5f, 0f, 0f), box.center);
 		Assert.Null(cast.GetComponent<BoxCollider>());
@@ -260,7 +265,10 @@
 		// swapped.
 		BoxCollider[] set = Bolliders();
 		Assert.Equal(2, set.Length);
-		Assert.All(set, c => Assert.True(c.transform.parent.name == "Box Colliders" && !c.isTrigger));
+		Assert.All(set, c => {
+			Assert.Equal("Box Colliders", c.transform.parent.name);
+			Assert.False(c.isTrigger);
+		});
 		Assert.Equal(new Vector3(3.5f, 1.5f, 2f), set[0].size);
 		Assert.Equal(new Vector3(1.5f, 3.5f, 2f), set[1].size);
 		Assert.Equal(upright.transform.rotation, set[1].transform.rotation);
@@ -295,7 +303,8 @@
 		Assert.Equal("Box Colliders Ceiling", bollider.transform.parent.name);
 		Assert.Equal(new Vector3(5f, 8f, 0f), bollider.transform.position);
 		Assert.Equal(new Vector3(1.1f, 2.1f, 1.95f), bollider.size);
-		Assert.True(roof.GetComponent<BoxCollider>().enabled && !roof.GetComponent<Collider>().enabled);
+		Assert.True(roof.GetComponent<BoxCollider>().enabled);
+		Assert.False(roof.GetComponent<Collider>().enabled);
 		// A second pass replaces the whole set. Unity destroys objects at the end of the frame, so
 		// the step is needed before the old Bollider's parent reads as gone. The new Bollider has
 		// the same size, and the roof still has one BoxCollider.
@@ -340,16 +349,19 @@
 		// afterwards.
 		TruckScene.Enter(smash, s.truck.transform);
 		TruckScene.Enter(smash, s.truck.transform);
-		Assert.True(s.cam.shakeCamera && smash.anim.enabled);
+		Assert.True(s.cam.shakeCamera);
+		Assert.True(smash.anim.enabled);
 		Assert.Equal(fence, smash.audio.lastPlayed);
 		Assert.Equal(1, smash.audio.playCount);
 		Assert.InRange(smash.audio.lastPitch, 0.7f, 1.3f);
 		Assert.Equal(1f, smash.audio.pitch);
 		// The animation stays enabled and playing through 5.9 s and is off and stopped by 6.1 s.
 		Player.Run(5.9f);
-		Assert.True(smash.anim.enabled && smash.anim.isPlaying);
+		Assert.True(smash.anim.enabled);
+		Assert.True(smash.anim.isPlaying);
 		Player.Run(0.2f);
-		Assert.False(smash.anim.enabled || smash.anim.isPlaying);
+		Assert.False(smash.anim.enabled);
+		Assert.False(smash.anim.isPlaying);
 	}
 
 	[Fact]
@@ -428,7 +440,8 @@
 		car.rigidbody.Sleep();
 		car.ResetWheels();
 		Assert.Equal(wheel.transform.position, wheel.go.transform.position);
-		Assert.False(car.rigidbody.IsSleeping() || car.rigidbody.isKinematic);
+		Assert.False(car.rigidbody.IsSleeping());
+		Assert.False(car.rigidbody.isKinematic);
 	}
 
 	[Fact]
